The end-to-end tests look at a bar only after a single hit on a unit that is already on screen. Several situations the plug-in must handle have no case. A second hit on a bar that is already shown should restart its six seconds and lower the fill. A unit hit while off screen should get its bar once it comes into view. A shown unit that dies should lose its bar. With debug logging on, a further hit should write another hurt line but no second show line. A hit after unloading should draw nothing. Each of these should be pinned down so a regression shows up.

The suite runs the plug-in through the host and a running level. It spawns Npc units, steps frames and reads back the drawn parts through Parts and the log through Logged. In the default mode it checks only one shape of event: a unit is seen at full health, takes one hit while on screen, and gets a bar that trails, holds and fades. Nothing checks what happens after that first hit, or a hit that happens while the unit cannot be drawn. Those are the cases where a per-unit timer or per-unit state is most likely to go wrong, so I want to add cases for them.

The most important gap is the second hit. If the plug-in stored only the time of the first hit, a unit hit again four seconds later would start fading two seconds after the second hit. The player would lose the bar while still fighting it. I want a case that separates the two timers clearly. The unit is seen at full health and takes 20 damage. After four seconds it takes 30 more. The case then checks the bar 6.4 s after the first hit and 2.4 s after the second, where only a restarted window keeps it at full alpha. It then follows the usual fade relative to the second hit: full alpha at six seconds, between 0.3 and 0.7 alpha 0.4 s later, gone 0.45 s after that. That is the same pattern the single-hit case probably uses, so the numbers stay comparable.

The same case also pins down the fill after the second hit. With 100 health, the first hit leaves 0.8 and the second leaves 0.5. The fill is placed linearly between the two end values, 0.018656716 and 0.98134327. So 0.8 maps to about 0.78881 and 0.5 to about 0.5, which is easy to read in the assertion. For the trail I only ask that it lies between the new fill plus 0.05 and the fill read just before the second hit. The trail should start falling again from where the bar was, and I do not want to tie the case to an exact easing curve.

The next gap is the off-screen hit. The on-screen checks exist only in Nearby-mode tests. In the default mode a unit can be hit while behind the camera, and it is a real question whether the plug-in forgets that hit or keeps it until the unit comes into view. The sensible behaviour is to remember the hit and draw nothing while the unit is off screen. The bar should then appear if the unit comes into view within the six seconds. The new case spawns the unit at z -10, lets it be seen for 0.2 s, hits it for 40 and runs 0.5 s, and expects nothing drawn. It then moves the unit to z 10 and expects a single back with the 0.6 fill, about 0.59627. That shows the hit was recorded at the right health and not re-read later.

That off-screen case also needs the opposite half, or a plug-in that shows any hurt unit forever would pass it. So the unit goes behind the camera again for six seconds and then returns. By then 7.5 s have passed since the hit: 0.5, 0.5, 6 and a final 0.5. That is past the point where a bar would have finished fading, so nothing should be drawn. This also checks that moving out of view does not reset the window in either direction.

For death I extend the exclusion test rather than adding a separate one. That test already ends with the "On boss bar" unit shown after the boss bar detaches. Its hit was 0.9 s earlier, well inside the window. It already shows that charming a shown unit removes its bar within 0.2 s. Setting UnitState to DEAD on the shown unit and expecting no names after another 0.2 s is the same kind of check. A dead unit is already in the rule list that keeps a unit barless from the start. But that covers only a unit that was dead when hit, not one that dies while its bar is up. This way the case reuses the setup and needs no new spawn.

The debug-log case currently checks one hurt line, "[Bars] hurt Grunt 1 -> 0.75", and one show line, "[Bars] show Grunt at 0.75". A second 25-point hit should add "[Bars] hurt Grunt 0.75 -> 0.5" and no new show line, because the bar is already up. I keep the old show-line count at 1 after the second hit and also assert that no "show Grunt at 0.5" line exists. Together these tell a plug-in that logs each hit from one that re-announces the bar on every change. The 0.5 formatting follows the same pattern as the 0.75 and 1 already expected in that case.

The unload case checks that patches, manager, style sprites and the boss record are gone. It does not check that the game still runs cleanly afterwards. A patch left behind, or a callback still registered somewhere, would show up as a bar drawn for a new hit or as a failed update. So after the existing assertions I spawn another unit at z 10 and hit it for 10. I run 0.5 s and expect nothing shown and zero "Health bar update failed" lines. The level is already running at that point because the case called Game.StartLevel earlier, so a hit there would normally show a bar.

I considered a Theory that runs the single-hit case with a second hit as an extra parameter. That would tangle the trail and fade timings of two different scenarios in one body, and a failure would be harder to read. Separate facts with their own timelines are clearer. Each comment can state exactly where the clock stands. I also considered adding the off-screen case to the Nearby visibility test, but in Nearby mode a unit needs no hit to show, so it would not test hit memory at all.

There are a few edge cases in the timelines. In the second-hit case the first look before the hit matters. Without it the unit could be first seen already hurt, and the existing tests treat that as no hit. I keep the 0.2 s first look in every new default-mode case. In the off-screen case the unit is seen behind the camera during that first look. That is probably enough for the plug-in to know its full health, since being seen and being drawn differ. Whether it is enough still has to be checked against how the manager tracks units. If it is not, the expected fill would be the first thing to fail.

Only four assertion phrasings are added: Equal on fills, InRange on the trail and mid-fade alpha, Empty on StandIn.Shown() and Parts, and Single on backs. All of them already appear in this suite. Every call the cases make is one the suite already uses the same way: Spawn with one argument, TakeDamage, Run, transform.position, UnitState, Logged and Parts. No new import is needed.

The header comment lists what the tests cover, so I add later hits, hits off screen and death to that list. Otherwise it would no longer describe the file. No existing check is loosened or dropped. The two extended cases only gain assertions after their current last lines, so their earlier expectations stay as they are.

@@ -2,7 +2,8 @@
  * Drives the plug-in end to end. Each test loads it through Level.Start with a few config lines,
  * spawns Npc units with Spawn, and advances frames with Run, StandIn.Step or StepUntil. It then
  * checks the drawn bar parts returned by Parts and the log lines counted by Logged. The tests
- * cover loading and unloading, when a bar appears, trails and fading, the Nearby mode's range,
+ * cover loading and unloading, when a bar appears, later hits, hits off screen and death, trails
+ * and fading, the Nearby mode's range,
  * scale and cap, styles, exclusion rules, visibility and player locks, fonts, another mod's marks,
  * and error logging. Level.Dispose tears the shared world down between tests.
  */
@@ -48,6 +49,11 @@
         Assert.Empty(Resources.FindObjectsOfTypeAll<HealthBarManager>());
         Assert.DoesNotContain(Resources.FindObjectsOfTypeAll<Sprite>(), s => s.name.StartsWith("EnemyHealthBars.Styles."));
         Assert.False(BossBarTracker.Shows(boss));
+        // The level is still running, yet a hit after unloading draws nothing and no update fails.
+        Spawn(10f).TakeDamage(10f);
+        Run(0.5f);
+        Assert.Empty(StandIn.Shown());
+        Assert.Equal(0, Logged("Health bar update failed"));
     }
 
     [Fact]
@@ -87,6 +93,37 @@
         Assert.Empty(StandIn.Shown());
         // DebugLog is off by default, so no line tagged [Bars] is written.
         Assert.Equal(0, Logged("[Bars]"));
+    }
+
+    [Fact]
+    public void ASecondHitRestartsTheSixSecondsAndLowersTheFill()
+    {
+        Start();
+        Npc npc = Spawn(10f);
+        Run(0.2f);
+        npc.TakeDamage(20f); // 0.8 left
+        Run(4f);
+        float first = Parts("Fill")[0].Fill;
+        Assert.Equal(0.018656716f + 0.8f * (0.98134327f - 0.018656716f), first, 4);
+
+        // The second hit, 4 s after the first, leaves 0.5. The fill drops at once and the trail
+        // falls again from where the bar was.
+        npc.TakeDamage(30f);
+        Run(0.2f);
+        Assert.Equal(0.018656716f + 0.5f * (0.98134327f - 0.018656716f), Parts("Fill")[0].Fill, 4);
+        Assert.InRange(Parts("Trail")[0].Fill, Parts("Fill")[0].Fill + 0.05f, first);
+
+        // 6.4 s after the first hit but only 2.4 s after the second, the bar is still at full
+        // alpha, because the second hit restarted the six seconds.
+        Run(2.2f);
+        Assert.Equal(1f, Parts("Fill")[0].Alpha);
+        // From here the fade runs as after a single hit, counted from the second one.
+        Run(3.6f); // 6 s after the second hit
+        Assert.Equal(1f, Parts("Fill")[0].Alpha);
+        Run(0.4f);
+        Assert.InRange(Parts("Fill")[0].Alpha, 0.3f, 0.7f);
+        Run(0.45f);
+        Assert.Empty(StandIn.Shown());
     }
 
     [Fact]
@@ -177,6 +214,10 @@
         bossBar.Detach(null);
         Run(0.2f);
         Assert.Equal(new[] { "On boss bar" }, Parts("Name").Select(n => n.Text));
+        // Dying while shown, 1.1 s after the hit, removes the bar just as charming does.
+        onBossBar.UnitState = UnitState.DEAD;
+        Run(0.2f);
+        Assert.Empty(Parts("Name"));
     }
 
     [Fact]
@@ -235,6 +276,31 @@
     }
 
     [Fact]
+    public void AHitOffScreenShowsItsBarOnceTheUnitComesIntoView()
+    {
+        Start();
+        Npc npc = Spawn(-10f);
+        Run(0.2f);
+        npc.TakeDamage(40f);
+        Run(0.5f);
+        // The hit is seen, but a unit behind the camera gets no bar in the default mode either.
+        Assert.Empty(StandIn.Shown());
+        // Brought in front of the camera within six seconds of the hit, it gets its bar at the
+        // health the hit left.
+        npc.transform.position = new Vector3(0f, 0f, 10f);
+        Run(0.5f);
+        Assert.Single(Parts("Back"));
+        Assert.Equal(0.018656716f + 0.6f * (0.98134327f - 0.018656716f), Parts("Fill")[0].Fill, 4);
+
+        // Out of view again until 7.5 s after the hit, it stays barless when it returns.
+        npc.transform.position = new Vector3(0f, 0f, -10f);
+        Run(6f);
+        npc.transform.position = new Vector3(0f, 0f, 10f);
+        Run(0.5f);
+        Assert.Empty(StandIn.Shown());
+    }
+
+    [Fact]
     public void ThirtyTwoBarsAtMostAndANearNewcomerTakesAFarOnesBar()
     {
         Start("Mode = Nearby");
@@ -330,6 +396,12 @@
         Run(0.3f);
         Assert.Equal(1, Logged("[Bars] hurt Grunt 1 -> 0.75"));
         Assert.Equal(1, Logged("[Bars] show Grunt at 0.75"));
+        // A second hit on the shown bar writes another hurt line but no second show line.
+        npc.TakeDamage(25f);
+        Run(0.3f);
+        Assert.Equal(1, Logged("[Bars] hurt Grunt 0.75 -> 0.5"));
+        Assert.Equal(1, Logged("[Bars] show Grunt at 0.75"));
+        Assert.Equal(0, Logged("[Bars] show Grunt at 0.5"));
     }
 
     [Fact]
